In the add-location panel, switching the method away from the several-points mode throws away every point collected so far. Coming back shows a single empty location, so a user who only glances at another mode has to pick everything again. Points collected in that mode should still be there, in the same order and previewed as before, when the user returns to it. Other modes must not show them. Starting a new entry or resetting the panel should still begin clean, and a collection the user has emptied should stay empty.

The combo-box handler treats every change of method as a fresh start. It assigns a new, empty ObservableCollection to SelectedPoints and a list holding one blank Location to SelectedLocations, and only line mode then gets anything more, through UpdateLineLocations. Nothing in that sequence looks at which mode is being left, so the points picked in multi mode go away with the old collection, and nothing keeps a reference to bring them back.

This hurts multi mode in particular. The end point and the point count of a line sit in fields of their own, which this reset does not assign, and the single point probably fares the same. The several-points mode is the only one whose input lives entirely in the collection being replaced, and it is also the one where the input costs the most effort, because each point is picked separately.

Take a user who has collected (0,0,0), (1,0,0) and (2,0,0), selects line mode and then returns. Today the first change replaces SelectedPoints with an empty collection, and the second does so again, so the user ends with no points and one blank Location. With the new behaviour the first change copies the three points into a private list, and the second builds a collection of those three points in the same order, plus three Location objects to match.

The first design question is what to remember. Keeping the Location objects looks tempting, but the handler has just removed their LocationLabel and PreviewLabel from the viewport, and the comment beside the notifications says they are raised so that the viewport creates new labels. Reviving objects whose labels are already gone would depend on viewport behaviour I would rather not assume. The points are the real input, and multi_PointAdded already shows how to turn them into locations, so I keep the points and rebuild the rest.

That conversion then has two users, so I move it into CreateLocations and have multi_PointAdded call it. The result there is the same: one Location per point, in order, each named "location", with the capacity taken from the count. Sharing it matters because a restored entry ought to be indistinguishable from one produced by picking the point, and two separate loops could drift apart over the name.

The second question is whether to hold on to the ObservableCollection itself or to copy it. Holding the reference is shorter, but that collection is public and is probably bound to a control in the panel. If anything clears it while another mode is active, the remembered points would vanish with it. Copying into a List on the way out and into a new collection on the way back separates the two completely. The LengthPoint3D objects themselves are still shared, which is fine because they are the same points.

Then I need to know that multi mode is the one being left. By the time SelectionChanged fires, InMultiMode already describes the new selection. I could store the last index in a field, but it would need a correct starting value, which depends on whether the handler runs while the control is loading. The event already carries the answer in RemovedItems, and looking that item up in methodCombobox.Items gives its index. If nothing was removed, as with a first selection, there is nothing to set aside and the check returns false.

The new check compares against the same index that InMultiMode and MultiPointVisibility compare against, currently a bare 1 in both. A third copy would be easy to miss if the entries were ever reordered, so I give that index a name and use it in all three places. The value remains 1, so neither property changes its answer. I leave the single and line indices as they are, since this work adds no new reader for them.

Inferring the old mode from SelectedPoints being non-empty would avoid the lookup, but it fails in one case. Suppose the user collects two points, visits line mode, comes back, removes both and leaves again. A test for non-empty would skip the store on that last step, and correctness would then rest on the list having been cleared earlier. Overwriting the stored list on every departure from multi mode, even with nothing, says directly what is meant: an emptied collection stays empty.

Order inside the handler matters. The copy has to be taken before SelectedPoints is replaced, and the restore has to come after the blank defaults are set, so that it can overwrite them when points are waiting and leave them alone when none are. With nothing stored, entering multi mode gives an empty collection and one blank Location, exactly as it does now. Single and line modes never call the restore, so stored points cannot leak into what they offer.

Restoring before the existing step that hides preview labels means the rebuilt locations go through the same path as any others: hidden, announced through the two notifications, and then shown by the ShowPreview call if the checkbox is ticked. This does touch PreviewLabel on a Location built from a point and a name right after construction. The handler already does so for a blank Location, so the other constructor is probably just as safe, but that is worth confirming by running it.

CreateNewDataContext needs a decision too. It starts the next entry, and today everything collected is gone after it. If stored points survived it, someone could add a single location and later find an older set waiting in multi mode, with no hint that it belongs to an earlier entry. I therefore clear the stored list there. Reset ends up in the same method, so it begins clean as well without needing its own line. The price is that points set aside during one entry are not available in the next, which I consider the less surprising choice.

For callers, the surface stays the same. SelectedPoints and SelectedLocations keep their types and setters, and everything new is private. I know that Detect3DUI has an AddLocation method with an out string for feedback; it probably reads the selected locations, and in that case it now receives the restored ones after a return to multi mode, which is what the user sees on screen. The change notices raised by the handler are the same five, in the same order.

A test should pin four things: that three points survive a trip through each of the other modes in order, with three locations to match; that the other modes do not expose them in SelectedPoints; that a collection emptied before leaving comes back empty with one blank Location; and that CreateNewDataContext called in between leaves nothing to restore. The handler reaches the static Detect3DUserInterface and the viewport, so such a test probably needs the real window on a UI thread. Failing that, the same four checks are quick to do by hand, once with the preview ticked and once without.

@@ -6,6 +6,8 @@
  * CreateNewDataContext and the combo-box handler remove old viewport labels before replacing both
  * lists. They then raise SelectedPoints and SelectedLocations so the viewport builds new labels,
  * and the preview is hidden and reshown around list changes when its checkbox is ticked.
+ * Leaving the several-points mode sets its points aside, and returning to that mode restores them
+ * with newly built locations. CreateNewDataContext forgets them, so each new entry starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// Kept as a double for binding; NPoints converts it into the whole count actually used.
         /// </summary>
         private double numPoints = 5;
+        /// <summary>
+        /// Index of the several-points entry in methodCombobox. The mode check, the panel
+        /// visibility and the check for leaving that mode all have to agree on it.
+        /// </summary>
+        private const int MultiMethodIndex = 1;
+        /// <summary>
+        /// Points collected in multi mode, kept here while another mode is selected. The list is
+        /// empty while multi mode itself is active, because SelectedPoints holds the points then.
+        /// </summary>
+        private readonly List<LengthPoint3D> setAsidePoints = new List<LengthPoint3D>();
         
         public AddLocation()
         {
@@ -105,7 +117,7 @@
 
         public bool InMultiMode
         {
-            get { return methodCombobox != null && methodCombobox.SelectedIndex == 1; }
+            get { return methodCombobox != null && methodCombobox.SelectedIndex == MultiMethodIndex; }
         }
 
         public bool InLineMode
@@ -153,6 +165,10 @@
                 AppViewModel.Viewport.RemoveLabel(SelectedPoint.PreviewLabel);
             }
 
+            // Points set aside from multi mode belong to the previous entry, so they must not
+            // reappear in the new one.
+            setAsidePoints.Clear();
+
             // Assigning through the property raises SelectedPoint's change notice.
             SelectedPoint = new Location();
             SelectedPoints = new ObservableCollection<LengthPoint3D>();
@@ -219,12 +235,7 @@
 
             // Convert selected points to locations
             if (SelectedPoints != null)
-            {
-                // One Location per selected point, so the capacity matches the point count.
-                SelectedLocations = new List<Location>(SelectedPoints.Count);
-                foreach (LengthPoint3D v in SelectedPoints)
-                    SelectedLocations.Add(new Location(v, "location"));
-            }
+                SelectedLocations = CreateLocations(SelectedPoints);
 
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedPoints");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedLocations");
@@ -232,6 +243,61 @@
             // Now show the points again in case preview is still on
             if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true)
                 Detect3DUI.Detect3DUserInterface.ShowPreview(true, AddItemType.Location);
+        }
+
+        /// <summary>
+        /// Creates one Location per point, in the order of the points, each with the name
+        /// "location".
+        /// </summary>
+        private static List<Location> CreateLocations(ICollection<LengthPoint3D> points)
+        {
+            // One Location per point, so the capacity matches the point count.
+            List<Location> locations = new List<Location>(points.Count);
+            foreach (LengthPoint3D v in points)
+                locations.Add(new Location(v, "location"));
+            return locations;
+        }
+
+        /// <summary>
+        /// Tells whether a combo box change moved away from multi mode. InMultiMode already
+        /// describes the new selection when the handler runs, so the old one is taken from the
+        /// event.
+        /// </summary>
+        private bool HasLeftMultiMode(SelectionChangedEventArgs e)
+        {
+            // A first selection replaces nothing, so no mode has been left.
+            if (methodCombobox == null || e.RemovedItems.Count == 0)
+                return false;
+
+            return methodCombobox.Items.IndexOf(e.RemovedItems[0]) == MultiMethodIndex;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the points collected in multi mode. An empty collection is kept as
+        /// empty, so points the user has removed do not come back.
+        /// </summary>
+        private void SetAsideMultiPoints()
+        {
+            setAsidePoints.Clear();
+            // The points are copied, so later changes to the old collection don't affect them.
+            if (SelectedPoints != null)
+                setAsidePoints.AddRange(SelectedPoints);
+        }
+
+        /// <summary>
+        /// Puts the points set aside earlier back into SelectedPoints and builds new locations for
+        /// them. Leaves both lists alone when no points are waiting.
+        /// </summary>
+        private void RestoreMultiPoints()
+        {
+            if (setAsidePoints.Count == 0)
+                return;
+
+            SelectedPoints = new ObservableCollection<LengthPoint3D>(setAsidePoints);
+            // The labels of the earlier locations have left the viewport, so new Location objects
+            // are created instead of reusing the old ones.
+            SelectedLocations = CreateLocations(setAsidePoints);
+            setAsidePoints.Clear();
         }
 
         /// <summary>
@@ -290,12 +356,19 @@
                     AppViewModel.Viewport.RemoveLabel(l.LocationLabel, false);
                     AppViewModel.Viewport.RemoveLabel(l.PreviewLabel);
                 }
-            // Switching mode discards the points collected so far and starts from a single empty
-            // Location.
+            // This has to happen before SelectedPoints is replaced below.
+            if (HasLeftMultiMode(e))
+                SetAsideMultiPoints();
+
+            // Each mode starts from an empty point list and a single empty Location.
             SelectedPoints = new ObservableCollection<LengthPoint3D>();
             if (SelectedLocations != null && SelectedLocations.Count > 0)
                 SelectedLocations.ForEach(l => l.PreviewLabel.Visible = false);
             SelectedLocations = new List<Location> { new Location() };
+
+            // Multi mode then gets back any points collected before it was left.
+            if (InMultiMode)
+                RestoreMultiPoints();
 
             if (InLineMode)
                 UpdateLineLocations();
@@ -327,7 +400,7 @@
         /// the control has been initialised.
         /// </summary>
         public System.Windows.Visibility SinglePointVisibility { get { return this.methodCombobox.SelectedIndex == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
-        public System.Windows.Visibility MultiPointVisibility { get { return this.methodCombobox.SelectedIndex == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
+        public System.Windows.Visibility MultiPointVisibility { get { return this.methodCombobox.SelectedIndex == MultiMethodIndex ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
         public System.Windows.Visibility LineVisibility { get { return this.methodCombobox.SelectedIndex == 2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
